When the workflow details page fails to load or save, almost nothing is left to diagnose it with. Choosing an object that does not belong to the chosen module gives a save error with no detail, a refused save never mentions its status code, and an exception from the workflow service carries no hint of which workflow was involved. Support needs enough in the application log to tell these cases apart, including ambiguous or missing descriptors and an added workflow whose response cannot be read. What users see, and how errors propagate, must stay the same.

The page talks to the workflow service in a handful of spots: it loads descriptors, loads one workflow, adds or updates it, and reads the created record back. Each of them can go wrong in its own way, and none of them records anything. At best the user gets a notification that disappears; at worst an exception travels upward without saying which workflow or descriptor it concerns. I want each of these outcomes to leave one log entry that can be understood on its own.

The clearest gap is the descriptor lookup in `SaveWorkflow`. It requires both `NameDisplay` and `ModuleNameDisplay` to match the same descriptor, and when nothing matches it calls `notifier.ShowError` with `string.Empty` as the detail and returns. The service is never called, so there is no server-side trace either. Someone who hears "save failed" about this page cannot distinguish a bad selection from a server fault.

Take a new workflow with module "Finance" and object "Student", where the only descriptor named "Student" sits under "Students". Today the lookup gives null, the user sees the SAVE_FAILED text with an empty detail, and that is all. With the change the user sees exactly the same, and the log also gets a warning reading "Workflow 0 not saved: object Student is not in module Finance, only in Students." The mistake is then plain from a single line.

The other way to miss is that no descriptor has the object name at all, for example because the field is empty or the descriptor list is. That calls for a different message, because a different person has to act on it. So `LogUnmatchedDescriptor` first collects the modules that do offer the object. If there are none, it reports how many descriptors were loaded and which name was looked for.

The same lookup has a quieter weakness: it uses `FirstOrDefault`, so two descriptors with the same module and object name resolve to whichever comes first. The chosen id is then stored on the model. I do not want to change which one wins, since saved workflows may depend on it, but an ambiguous match deserves a warning with the count and the id taken. Counting the matches in a separate step leaves the selection itself alone. It scans the list a second time, which hardly matters for something that happens once per save.

Next is the service call. `AddAsync` and `UpdateWorkflowAsync` are awaited with no handling, so a dropped connection skips both notifications further down. I wrap the two calls together, log the exception with the workflow id and descriptor id, and rethrow with a bare `throw`. The message uses `_entity.Id` rather than `IsSave`, because `IsSave` only becomes true after `AddAsync` has returned and would be misleading in the handler. An id of 0 in the entry means the failure was an add.

I considered swallowing the exception there and showing an error notification. That would probably be friendlier, but it changes what the user sees and what reaches the host, which goes beyond diagnostics. For the same reason `LoaderVisible` stays true when the call throws, exactly as now, because the assignment that resets it comes after the call. If that is to be improved, it should be its own decision.

A refused save does reach the user, but only as the response body. The status code is dropped, and if the body is empty the notification has no detail. Suppose an update of workflow 77 with descriptor 12 is answered with 409 and an empty body. Today the result is SAVE_FAILED and an empty string. With the change the log also says that saving workflow 77 with descriptor 12 was answered with 409 Conflict and that the body has 0 characters.

I log the length of the body rather than its text. The text already goes to the notifier, it can be long, and it may echo values the user typed, which do not need copying into a log. The length still explains the confusing case of an empty detail. The status code is logged as a number, with the reason phrase next to it, since the phrase can be missing over newer protocol versions.

The most awkward failure comes after a successful add. By then the service has answered 200 or 201 and the success notification has been raised, but the created record still has to be read from the response to learn its Id. If that content is not valid JSON, the assignment never happens and the page keeps a model with Id 0, so another save would take the add path again. I log this as an error that says the workflow was added. Taking the Id sits inside the same guarded block, so a body that deserialises to null, which today ends in a null reference on the very next statement, is recorded as well before the same exception continues.

The load side has a similar blind spot. An existing workflow whose id is not stored comes back without a module, and the fallback to an empty key simply yields no object list. The page then looks like a blank form in update mode. `LogModuleProblem` separates that case from a workflow whose module exists but is unknown to the loaded descriptors. For the first it logs both the requested id and the returned one, since a mismatch between them is the useful clue.

I call the same check after the created record is read, before the object list is looked up. There the lookup passes `ModuleNameDisplay` straight in, so a null module makes it throw. The warning comes first and explains the exception that follows, and the exception itself is unchanged. In `InitData` I also log a failed descriptor load, and warn when the list is empty, because with no descriptors the save lookup can never match.

The logger arrives through injection like the other services, so the component now needs `ILogger<WorkflowDetails>` from the container. The host probably registers logging already, as the web frameworks do by default. There is a test that renders this page with id 77, and it still has to be checked that its container provides logging. The messages use named placeholders, so entries can be filtered by `WorkflowId` or `DescriptorId`, and they are not localised because they are meant for operators.

Tests should pin both halves: the entry appears, and nothing else moves. With a capturing logger, a mismatched module and object should give one warning naming the other module, the same empty-detail notification, and no service call. A 409 should log an error containing 409 and the workflow id while the notifier still receives the body. A service that throws should produce one error entry and let the same exception through. A successful update with a unique descriptor should log nothing, which guards against the page becoming noisy.

@@ -17,6 +17,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using System.Linq.Expressions;
 using System.Net.Http.Json;
@@ -46,6 +47,12 @@
     private IWorkflowsService _workflowService { get; set; } = default!;
     [Inject]
     private NavigationManager _navigationManager { get; set; } = default!;
+    /// <summary>
+    /// Receives what the notifier leaves out: the ids, module names and status codes behind a
+    /// failed load or save.
+    /// </summary>
+    [Inject]
+    private ILogger<WorkflowDetails> _logger { get; set; } = default!;
 
     /// <summary>
     /// Form model; the module and object combos write straight into its ModuleNameDisplay and
@@ -118,7 +125,16 @@
         }
         else
         {
-            _entity = await _workflowService.GetAsync(id);
+            try
+            {
+                _entity = await _workflowService.GetAsync(id);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Loading workflow {WorkflowId} failed.", id);
+                throw;
+            }
+            LogModuleProblem();
             buttonName = "Update";
             // Fills the object combo for an existing workflow, since its module change event never
             // fires on load; an id that is not stored comes back without a module and no list.
@@ -126,9 +142,58 @@
         }
     }
 
+    /// <summary>
+    /// Warns when the model returned by the service names no module, or names one that no loaded
+    /// descriptor has; in both cases there is no object list to show for it.
+    /// </summary>
+    private void LogModuleProblem()
+    {
+        if (_entity.ModuleNameDisplay == null)
+        {
+            _logger.LogWarning("Workflow {WorkflowId} came back without a module; the returned Id is {ReturnedId}.", id, _entity.Id);
+        }
+        else if (!descriptorDictionary.ContainsKey(_entity.ModuleNameDisplay))
+        {
+            _logger.LogWarning("Workflow {WorkflowId} has module {ModuleName}, which none of the {DescriptorCount} loaded descriptors has.",
+                id, _entity.ModuleNameDisplay, _entityDescriptorModels.Count);
+        }
+    }
+
+    /// <summary>
+    /// Records why no descriptor matched the two chosen names: either no descriptor has the object
+    /// name at all, or only descriptors of other modules have it.
+    /// </summary>
+    private void LogUnmatchedDescriptor()
+    {
+        var modules = _entityDescriptorModels.Where(e => e.NameDisplay == _entity.NameDisplay).Select(e => e.ModuleNameDisplay).Distinct().ToList();
+        if (modules.Count == 0)
+        {
+            _logger.LogWarning("Workflow {WorkflowId} not saved: none of the {DescriptorCount} loaded descriptors is named {ObjectName}.",
+                _entity.Id, _entityDescriptorModels.Count, _entity.NameDisplay);
+        }
+        else
+        {
+            _logger.LogWarning("Workflow {WorkflowId} not saved: object {ObjectName} is not in module {ModuleName}, only in {OtherModules}.",
+                _entity.Id, _entity.NameDisplay, _entity.ModuleNameDisplay, string.Join(", ", modules));
+        }
+    }
+
     public async Task InitData()
     {
-        _entityDescriptorModels = await _workflowService.GetWorkflowEntityDescriptorModels();
+        try
+        {
+            _entityDescriptorModels = await _workflowService.GetWorkflowEntityDescriptorModels();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Loading the workflow entity descriptors failed.");
+            throw;
+        }
+        // Without descriptors the type combo is empty and no save can find a match.
+        if (_entityDescriptorModels.Count == 0)
+        {
+            _logger.LogWarning("The service returned no workflow entity descriptors, so no workflow can be saved.");
+        }
         CreateWorkflowDescriptorDictionary(_entityDescriptorModels);
        
         // Renders again so the type combo gets its module names even before the stored workflow
@@ -172,8 +237,16 @@
         var descriptor = _entityDescriptorModels.Where(e => e.NameDisplay == _entity.NameDisplay && e.ModuleNameDisplay==_entity.ModuleNameDisplay).FirstOrDefault();
         if (descriptor == null)
         {
+            LogUnmatchedDescriptor();
             notifier.ShowError(_loc["SAVE_FAILED"], string.Empty);
             return;
+        }
+        // With several matches the first one wins, so the log names the id that was taken.
+        var matchCount = _entityDescriptorModels.Count(e => e.NameDisplay == _entity.NameDisplay && e.ModuleNameDisplay == _entity.ModuleNameDisplay);
+        if (matchCount > 1)
+        {
+            _logger.LogWarning("{MatchCount} descriptors match module {ModuleName} and object {ObjectName}; descriptor {DescriptorId} was taken.",
+                matchCount, _entity.ModuleNameDisplay, _entity.NameDisplay, descriptor.Id);
         }
         // The descriptor id is the only link the stored workflow keeps to its module and object;
         // the display names just select it.
@@ -183,17 +256,26 @@
         LoaderVisible = true;
         var IsSave = false;
         HttpResponseMessage response;
-        // An Id of 0 means the workflow is not stored yet. IsSave marks the add path so the
-        // created record is read back below.
-        if (_entity.Id == 0)
-        {
-             response = await _workflowService.AddAsync(_entity);
-            IsSave = true;
-        }
-        else
-        {
-            response = await _workflowService.UpdateWorkflowAsync(_entity);
-
+        try
+        {
+            // An Id of 0 means the workflow is not stored yet. IsSave marks the add path so the
+            // created record is read back below.
+            if (_entity.Id == 0)
+            {
+                response = await _workflowService.AddAsync(_entity);
+                IsSave = true;
+            }
+            else
+            {
+                response = await _workflowService.UpdateWorkflowAsync(_entity);
+            }
+        }
+        catch (Exception ex)
+        {
+            // There is no response to report on, so neither notification below is reached.
+            _logger.LogError(ex, "Saving workflow {WorkflowId} with descriptor {DescriptorId} threw instead of returning a response.",
+                _entity.Id, descriptor.Id);
+            throw;
         }
         LoaderVisible = false;
         // Only 200 and 201 count as success; for any other status the response body text is shown
@@ -205,8 +287,20 @@
             {
                 // The created model carries the new Id. Storing it here enables the trigger and
                 // action steps and points the history tab at this workflow.
-                _entity = await response.Content.ReadFromJsonAsync<WorkflowModel>();
-                id = _entity.Id;
+                try
+                {
+                    _entity = await response.Content.ReadFromJsonAsync<WorkflowModel>();
+                    id = _entity.Id;
+                }
+                catch (Exception ex)
+                {
+                    // The service has accepted the workflow by now, but the page has no Id for it,
+                    // so the log must say that the record exists.
+                    _logger.LogError(ex, "The workflow was added with status {StatusCode}, but the created record could not be read back.",
+                        (int)response.StatusCode);
+                    throw;
+                }
+                LogModuleProblem();
                 // Fills the object combo again for the module of the returned model.
                 _workflowEntities = descriptorDictionary.GetValueOrDefault(_entity.ModuleNameDisplay);
                 buttonName = "Update";
@@ -215,6 +309,9 @@
         else
         {
             var desc = await response.Content.ReadAsStringAsync();
+            // Only the length of the body is logged; its text goes to the user and may echo input.
+            _logger.LogError("Saving workflow {WorkflowId} with descriptor {DescriptorId} was answered with {StatusCode} {ReasonPhrase}; the body has {BodyLength} characters.",
+                _entity.Id, descriptor.Id, (int)response.StatusCode, response.ReasonPhrase, desc.Length);
             notifier.ShowError(_loc["SAVE_FAILED"], desc);
         }
         StateHasChanged();
